The notification tests only check that the deleted or cancelled notification is gone. A deletion that wiped every stored notification, or a cancellation by type that dropped all alarms, would still pass. The tests should also show that unrelated notifications survive both operations with their content and alarm time intact, because losing a user's other reminders would go unnoticed. Nothing should be left behind for later tests.

Both tests look at the removal from one side only. In the storage test, `dao.deleteNotification(model.ID)` is followed by a check that the list holds no entry with that ID and a check that reading it throws. In the alarm test, `CancelLocalNotificationsForType` is called with `LocalNotificationType.Moving`, and the checks after it ask only whether the alarm and the stored row for `model.ID` have gone. Neither asks what is still there, so "delete this one" and "delete everything" look the same to them.

Suppose the stored notification has ID 1 and `deleteNotification` ignored its argument and emptied the table. Today the list has no ID 1, the read throws, and the test passes. With a second notification under ID 2 stored first, the read of ID 2 after the deletion should throw just as a deleted ID does, and the test fails where it should. The alarm side works the same way: if cancelling Moving cleared every alarm, the present checks would be satisfied, whereas looking up the single alarm whose request code is the Counter notification's ID would find none.

The two survivors are chosen differently on purpose. In the storage test the second notification has the same type as the first, Counter, but a different title, date and user value, so a deletion keyed on type instead of ID is caught as well. In the alarm test the type is exactly what selects, so the survivor has to be of another type, and Counter is one the tests already use. I considered comparing the number of notifications before and after, but a count says nothing about which entry remained, and it could depend on rows other tests leave. Comparing the survivor's fields, and its alarm's type and trigger time, is more telling.

The Counter alarm is set one day after the Moving one, so the two trigger times cannot be confused. Both tests also assert that the two IDs differ; if they were equal, the survival checks would contradict the removal checks and the failure would be hard to read. The `alarms` variable already serves to check for absence after the cancellation, so I can query it for presence in the same way, and no new lookup of the alarm service is needed.

Cleanup matters because the database probably outlives a single test. The storage test deletes its second notification by ID and confirms it is gone. The alarm test cancels the Counter type at the end, which also exercises cancellation for a second type; that would remove any other Counter notification still stored, which I expect to be harmless but which should be checked against tests that rely on one. The existing assertions all stay, and no application code needs to change unless the stricter checks reveal a real fault.

@@ -236,10 +236,21 @@
             var read = dao.getNotificationModel(model.ID);
             Assert.Equal(("Zählerstand", "Bitte ablesen", model.date, LocalNotificationType.Counter, "C1"), (read.title, read.description, read.date, read.Type, read.UserValue));
             Assert.Contains(dao.getNotificationModels(), n => n.ID == model.ID);
+            // A second notification of the same type, which deleting the first must not touch.
+            var other = new NotificationModel { title = "Erinnerung", description = "Gaszähler ablesen", date = new DateTime(2030, 2, 3, 9, 0, 0), Type = LocalNotificationType.Counter, UserValue = "C2" };
+            dao.createNotification(other);
+            Assert.NotEqual(model.ID, other.ID);
             dao.deleteNotification(model.ID);
             Assert.DoesNotContain(dao.getNotificationModels(), n => n.ID == model.ID);
             // Reading a deleted ID throws instead of returning null.
             Assert.ThrowsAny<Exception>(() => dao.getNotificationModel(model.ID));
+
+            // Only the given ID was deleted: the second one is still listed and reads back whole.
+            Assert.Contains(dao.getNotificationModels(), n => n.ID == other.ID);
+            var kept = dao.getNotificationModel(other.ID);
+            Assert.Equal(("Erinnerung", "Gaszähler ablesen", other.date, LocalNotificationType.Counter, "C2"), (kept.title, kept.description, kept.date, kept.Type, kept.UserValue));
+            dao.deleteNotification(other.ID);
+            Assert.DoesNotContain(dao.getNotificationModels(), n => n.ID == other.ID);
         }
 
         [Fact]
@@ -262,10 +273,26 @@
             // were missing.
             Assert.Equal(model.ID, alarm.Operation.Intent.GetIntExtra(AlarmReceiver.EXTRA_ID, -1));
 
+            // A notification of another type is pending while the Moving type is cancelled.
+            var later = when.AddDays(1);
+            LocalNotifications.SendLocalNotification(context, "Zählerstand", "Bitte ablesen", later, LocalNotificationType.Counter, "counter-1");
+            var counter = Get<INotificationModelDao>().getNotificationModels().Single(n => n.Type == LocalNotificationType.Counter && n.UserValue == "counter-1");
+            Assert.NotEqual(model.ID, counter.ID);
+
             // Cancelling by type removes both the alarm and the stored notification.
             LocalNotifications.CancelLocalNotificationsForType(context, LocalNotificationType.Moving);
             Assert.DoesNotContain(alarms, a => a.Operation.RequestCode == model.ID);
             Assert.DoesNotContain(Get<INotificationModelDao>().getNotificationModels(), n => n.ID == model.ID);
+
+            // The other type keeps its alarm, at its own time, and its stored notification.
+            var kept = alarms.Single(a => a.Operation.RequestCode == counter.ID);
+            Assert.Equal((AlarmType.RtcWakeup, later.Millis()), (kept.Type, kept.TriggerAtMillis));
+            Assert.Contains(Get<INotificationModelDao>().getNotificationModels(), n => n.ID == counter.ID);
+
+            // Cancelling its own type removes it too, so nothing is left for later tests.
+            LocalNotifications.CancelLocalNotificationsForType(context, LocalNotificationType.Counter);
+            Assert.DoesNotContain(alarms, a => a.Operation.RequestCode == counter.ID);
+            Assert.DoesNotContain(Get<INotificationModelDao>().getNotificationModels(), n => n.ID == counter.ID);
         }
 
         [Fact]
